Starting a recording from the capture toolbar switches the main window to the requested video source. The previous source is put back only when a callback, posted through the UI dispatcher, sees the recorder return to None. If another recording starts before that callback runs, two things go wrong. The old callback can switch the source in the middle of the new recording. The new recording also treats the leftover temporary source as the user's own, so that leftover is what gets "restored" afterwards. The user's original source should survive back-to-back recordings, and a running recording should never have its source switched under it.

Today StartRecording snapshots five pieces of state before switching anything: the selected source kind, the region, whether the selector is visible, the window behind the window source and the screen behind the screen source. It then points the main window at the requested source and presses Record. If the recording really starts, it subscribes to RecorderState through ObserveOnUIDispatcher. When a None state arrives, it disposes that subscription and calls the local Restore function, unless the selected kind is a PointerSourceProvider at that moment. A final check covers a recording that stopped before the subscription existed.

The weak spot is timing. The undo sits inside one subscription, and its callback runs later on the dispatcher. It is not tied to the moment the recorder stops. Nothing else in the class knows that an undo is still outstanding. The IsRecording guard at the top of StartRecording only asks whether the recorder is idle. It does not ask whether the previous capture has been cleaned up. There is a window where the recorder is already None but the posted callback has not run yet. During that window, a second StartRecording passes the guard.

Here is a concrete case. The user has a region source selected. They record the full screen from the toolbar, so the kind becomes the full-screen provider. They stop, and the None notification is queued. Before it runs, they pick a window and record again. Under the present lines, the second call snapshots previousKind as the full-screen provider, not the region. It switches to the window source and starts recording. Then the queued callback runs. Its state is None and its subscription is non-null, so it calls the first Restore. That calls RestoreSourceKind with the region kind while the window recording is running. When the window recording ends, its own Restore puts the full-screen provider back. The user ends up with a source they never chose, and the running recording had its source changed under it.

The same stale callback causes a smaller problem when the user starts a recording from the main window during that gap. The callback still holds the None value it was posted with. It does not check whether the recorder is busy again, so it restores in the middle of that recording too.

My fix is to make the outstanding undo a piece of class state. Two static fields hold the Restore delegate of the last successful StartRecording and the subscription that waits for it. Two small helpers act on them. One runs the undo and drops the subscription. The other drops both without running the undo, which is what the PointerSourceProvider case needs. Both helpers clear the fields before doing anything else. That way the undo runs at most once, even if running it causes more state notifications.

StartRecording then runs the outstanding undo right after the IsRecording guard and before it takes its snapshot. In the example, the second call first puts the region kind back and disposes the first subscription. The snapshot then records the region. When the window recording ends, the region is restored, which is what the user had. The early return for "already recording" comes before this step on purpose. While a recording is live, its undo must stay where it is.

The callback now ignores a None that is out of date. It checks that the posted state is None and that RecorderState.Value is still None when it runs. It also checks, with ReferenceEquals, that the outstanding undo is still its own. If a recording started by other means is running when the callback fires, it returns and keeps waiting. That recording's own None arrives later on the same subscription, and the undo runs then. If a newer StartRecording has already replaced or run the undo, the reference no longer matches and the callback does nothing. In practice that subscription has already been disposed by the helper anyway.

I considered keeping the local subscription variable and only adding a static flag. The present code already uses a null subscription as its "already handled" signal. That design is what caused the problem, because the state is visible only inside the closure. A single static slot holding the undo delegate gives one answer to "is an undo outstanding, and is it mine?", and later calls can act on it. I also considered checking, inside the callback, whether a recording is running and skipping the restore entirely in that case. That would leave the user stuck on the temporary source for good, so waiting for the next None is better.

The delegate is created once from the local function and kept in a local variable, so the same reference goes into the field and into the comparisons. Each StartRecording call has its own closure, so delegates from different calls never compare equal. The subscription is attached to the field only after Subscribe returns, and only if the undo is still outstanding. Otherwise it is disposed on the spot. This covers a dispatcher that delivers the callback synchronously: there the callback could finish the undo before the field is set, and storing its subscription afterwards would leak it. ReactiveProperty probably replays the current value on subscribe. That replay is a non-None state, so the callback ignores it.

The final check for a recording that stopped before the subscription existed keeps its behaviour. If the recorder is already idle and the undo is still this call's own, the undo runs now. The callback that arrives later then finds no matching undo and skips. As before, this path does not consult the PointerSourceProvider rule. The two earlier failure paths, where the requested source does not stick or Record does not start, still call Restore directly. Their undo was never registered as outstanding.

Some comments need updating. The snapshot comment says nothing is changed before that point, which stops being true once the outstanding undo can run first, so I reword it. The header comment gains a sentence saying that at most one undo is outstanding and that a new recording runs it first. The comment about declaring the subscription before assignment goes away along with that pattern.

Callers see no signature change. StartRecording still returns false when it cannot record and true when it can. IsRecording and the screenshot helpers are untouched. All of this runs on the UI thread: the toolbar calls StartRecording, and the callbacks are observed on the dispatcher. So the plain static fields need no locking.

A test should pin down the back-to-back case. Select a region kind and start a full-screen recording. Push the recorder to None, but hold the dispatched callback back. Call StartRecording for a window, then flush the dispatcher. The selected kind must stay the window source for the whole recording, and after its None the kind must be the region again. A second test should start a recording by hand between the None and the callback, and check that the undo waits until that recording ends. A third should confirm that a PointerSourceProvider at stop time still leaves the source alone and clears the outstanding undo.

@@ -4,7 +4,8 @@
  * resolved from the global service provider on each call rather than cached. StartRecording
  * temporarily switches the main window's video source to the requested one, presses Record, and
  * puts the previous source, region, window or screen back when recording fails to start or later
- * returns to the None state.
+ * returns to the None state. At most one such undo is outstanding at a time; a new StartRecording
+ * runs the outstanding one first, so it never snapshots a source left over from an earlier capture.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
     {
         static T Get<T>() => ServiceProvider.Get<T>();
 
+        // Undo of the last recording started by StartRecording that has not run yet, and the
+        // subscription that waits for that recording to return to the None state. They are set
+        // and cleared together, always on the UI thread.
+        static Action _pendingRestore;
+        static IDisposable _pendingSubscription;
+
         public static Task ScreenShotRegion(Rectangle Region) =>
             Save(ScreenShot.Capture(Region));
 
@@ -86,6 +93,28 @@
         public static bool IsRecording =>
             Get<RecordingViewModel>().RecorderState.Value != RecorderState.None;
 
+        // Runs the outstanding undo, if any, and stops waiting for its recording to end. The
+        // fields are cleared first so the undo runs once even if it triggers a state change.
+        static void CompletePendingRestore()
+        {
+            var restore = _pendingRestore;
+
+            DiscardPendingRestore();
+
+            restore?.Invoke();
+        }
+
+        // Drops the outstanding undo without running it, together with its subscription.
+        static void DiscardPendingRestore()
+        {
+            var subscription = _pendingSubscription;
+
+            _pendingRestore = null;
+            _pendingSubscription = null;
+
+            subscription?.Dispose();
+        }
+
         // Start capture: put the requested source into the main window and press Record.
         // Returns false if it can't record; the source kind is restored afterward.
         public static bool StartRecording(CaptureArea Area, Rectangle? Region = null, IWindow Window = null, IScreen Screen = null)
@@ -96,14 +125,20 @@
             {
                 return false;
             }
+
+            // An earlier recording started here may have stopped without its undo having run yet,
+            // since that runs through the UI dispatcher. Running it now puts the user's own source
+            // back before the snapshot below is taken, and keeps it from firing during this one.
+            CompletePendingRestore();
 
             var sources = Get<VideoSourcesViewModel>();
             var regionProvider = Get<IRegionProvider>();
             var windowSource = Get<WindowSourceProvider>();
             var screenSource = Get<ScreenSourceProvider>();
 
-            // Snapshot of the current source state, used by Restore to undo the switch; nothing is
-            // changed before this point, so the early returns below need no restore.
+            // Snapshot of the current source state, used by Restore to undo the switch; apart from
+            // the outstanding undo run above, nothing is changed before this point, so the early
+            // returns below need no restore.
             var previousKind = sources.SelectedVideoSourceKind;
             var previousRegion = regionProvider.SelectedRegion;
             var previousSelectorVisible = regionProvider.SelectorVisible;
@@ -172,35 +207,53 @@
                 return false;
             }
 
-            // Declared before assignment so the lambda can dispose its own subscription; the null
-            // check inside guards against handling the None state twice.
-            IDisposable subscription = null;
-            subscription = recording.RecorderState
+            // From here on the undo waits for the recording to end. It is kept as the outstanding
+            // undo so that a later StartRecording can run it first if it has not run by then.
+            Action restore = Restore;
+            _pendingRestore = restore;
+
+            var subscription = recording.RecorderState
                 .ObserveOnUIDispatcher()
                 .Subscribe(state =>
                 {
-                    if (state == RecorderState.None && subscription != null)
-                    {
-                        subscription.Dispose();
-                        subscription = null;
-
-                        // When the selected kind is a PointerSourceProvider at stop time, the
-                        // previous source is left unrestored.
-                        if (!(sources.SelectedVideoSourceKind is PointerSourceProvider))
-                        {
-                            Restore();
-                        }
+                    // Ignores other states, an undo that already ran or was replaced, and a None
+                    // that is stale because another recording started before this callback ran;
+                    // the undo then waits for that recording to end as well.
+                    if (state != RecorderState.None
+                        || recording.RecorderState.Value != RecorderState.None
+                        || !ReferenceEquals(_pendingRestore, restore))
+                    {
+                        return;
+                    }
+
+                    // When the selected kind is a PointerSourceProvider at stop time, the
+                    // previous source is left unrestored.
+                    if (sources.SelectedVideoSourceKind is PointerSourceProvider)
+                    {
+                        DiscardPendingRestore();
+                    }
+                    else
+                    {
+                        CompletePendingRestore();
                     }
                 });
 
-            // Covers a recording that stopped before the subscription was in place: it is disposed
-            // and the state restored here, and the null subscription makes any later callback skip
-            // its own restore.
-            if (!IsRecording && subscription != null)
+            // Keeps the subscription only while its undo is still outstanding; a callback that
+            // already finished the undo leaves nothing to wait for.
+            if (ReferenceEquals(_pendingRestore, restore))
+            {
+                _pendingSubscription = subscription;
+            }
+            else
             {
                 subscription.Dispose();
-                subscription = null;
-                Restore();
+            }
+
+            // Covers a recording that stopped before the subscription was in place: the undo runs
+            // here, and any later callback, finding it no longer outstanding, skips its own restore.
+            if (!IsRecording && ReferenceEquals(_pendingRestore, restore))
+            {
+                CompletePendingRestore();
             }
 
             return true;
